Several skin UI tests try a single input, and often one that a simpler, wrong behaviour would satisfy as well. The notification test only takes back the one shown last, the no-draw band test expects exactly half the height, the reload test holds one command, the word wrap test would accept an uncut word, and the right key is only tried where it wraps. Widen these tests so that each tells the intended behaviour from the easy mistake, including a state that no notification leads to. Every existing check must stay in force.

The tests I am looking at have sensible names, but their inputs are thin. Each picks one situation, and in most of them the expected answer coincides with what a cruder implementation would give. A regression could then slip through while the test name still promises the opposite. I want to choose inputs that separate the two, without touching the program itself.

The notification test is the clearest case. It shows a mail notification, then a news one, enters the state stored in feed, and expects the count to fall by one with note-mail as the last element. If removeGlobalNotification ignored its argument and dropped whatever was shown last, the result would be the same: with two notifications in order mail, news, removing the last leaves mail. The word "only" in the test's name is therefore not really pinned down.

I turn it into a theory over the state entered and the ids that should be kept. State 2 keeps note-mail, as today. State 1 enters inbox and keeps note-news, so a routine that always drops the last one now fails because mail is still there and news is gone. State 3 is one no notification leads to, and both must stay. For states 1 and 2 I pass the very arrays that were given to showGlobalNotification, as the present test does with feed, so the test takes no new position on whether USIs are compared by value. Only state 3 builds a fresh one, and that should match nothing under either comparison.

The size check becomes before - 2 + kept.Length. With one id kept that is before - 1, the same as now; with both kept it is before. I also want to check identity, not just count, so a small helper looks for an id at index 1 of each element, the same slot the current assertion reads. Both ids are checked before the state is entered, since otherwise a notification that was never shown could pass for one that was taken back.

The existing look at the last element stays, phrased as membership in the kept ids. When one id is kept this is exactly the equality of today. When both are kept it avoids insisting on which of the two stands last, which is a separate question from the one this test asks. The clean-up in the finally block already consumes both ids whichever of them remains, so each case should leave nothing behind for the next; that clean-up is probably also enough for showing the same ids again, but a first run has to confirm it.

The no-draw band test has a numeric coincidence. The animation starts at 40 and is 60 high, the band starts at 70, and the expected height is 30. That is the distance from 40 to 70, but it is also half of 60. I keep that row and add others where the two differ: from 0, 80 high, with the band at 70, the answer is 70, whereas halving gives 40.

Two further rows sit at the edges of the overlap. An animation at 40, 60 high, covers rows 40 to 99, so a band at 99 takes only its last row and leaves 59. An animation at 69, 20 high, against a band at 70 keeps a single row. All four animations end inside the band, which is 50 rows high in every case, so I stay within the situation the test is named for. What should happen when an animation passes right through the band, or misses it, is a different contract that I do not want to guess at here.

The reload test loads one command twice and expects a size of 1. A set that could never hold more than one command would pass. Parameterising by the number of commands and the number of loads solves this: one command loaded twice and five times must give 1, and three distinct commands loaded twice must give 3. If the old entries survived a reload, the last case would give 6; if the set only kept the latest, it would give 1. The labels carry an index so that the three commands really are different.

The word wrap test joins the lines and compares them with "Weather". That guards against lost letters and, through the timed Join, against a loop that does not end. It does not show that any cutting took place, because a single line holding "Weather" joins to the same text. I add a requirement of more than one line, and run two more labels, "News" and "Mail". The two numeric arguments stay at 3 and 0, since they are what makes the column too narrow, and varying them would blur the case. I do not demand one line per letter, because that depends on font widths, which are not this test's subject.

For the navigation bar, the left key is tried from B to the widget before it, while the right key is tried only from the last icon, where the expected position is 0. A right key that always jumped to the first icon would pass. Pressing right straight after the left step should return the selection to b, and the command at index 1 should be "Inbox" again. This also covers rebuilding the commands in the other direction, which the present check of three commands after the left step does not reach.

I considered separate new test methods instead of theories, but most of these cases share their whole setup with the existing one, and the notification test in particular swaps static state in and out. Copying that block for each state would be harder to keep right than two parameters. Theories also name the failing input in the output, which a loop inside a fact would not. The attributes come from the xunit namespace already in use, so nothing else in the project has to change.

@@ -45,44 +45,62 @@
             Assert.True(bar.keyPressed(0, Canvas.LEFT));
             Assert.Equal(b - 1, bar.getSelectedIndex());
             Assert.Equal(3, bar.getCommands().Length);
+            // right goes back to B, whose entry point is offered again
+            Assert.True(bar.keyPressed(0, Canvas.RIGHT));
+            Assert.Equal(b, bar.getSelectedIndex());
+            Assert.Equal("Inbox", bar.getCommands()[1].getLabel());
             // right from the last icon wraps to the first
             NavigationBar3.setActiveItem(b);
             Assert.True(bar.keyPressed(0, Canvas.RIGHT));
             Assert.Equal(0, bar.getSelectedIndex());
         }
 
-        [Fact]
-        public void AWordWiderThanTheLineIsCutCharacterByCharacter()
+        [Theory]
+        [InlineData("Weather")]
+        [InlineData("News")]
+        [InlineData("Mail")]
+        public void AWordWiderThanTheLineIsCutCharacterByCharacter(string label)
         {
             // a button's label wrapped to a column narrower than its first letter
             string[] lines = null;
-            Thread wrap = new Thread(() => lines = Fonts.getWordWrappedLines("Weather", 3, 0));
+            Thread wrap = new Thread(() => lines = Fonts.getWordWrappedLines(label, 3, 0));
             wrap.IsBackground = true;
             wrap.Start();
             Assert.True(wrap.Join(10000), "the word wrap did not end");
-            Assert.Equal("Weather", string.Concat(lines));
+            Assert.Equal(label, string.Concat(lines));
+            Assert.True(lines.Length > 1, "the word was not cut");
         }
 
-        [Fact]
-        public void AnAnimationReachingIntoTheNoDrawBandKeepsOnlyThePartAboveIt()
+        [Theory]
+        [InlineData(40, 60, 70, 30)]
+        [InlineData(0, 80, 70, 70)]
+        [InlineData(40, 60, 99, 59)] // only its last row is in the band
+        [InlineData(69, 20, 70, 1)] // only its first row is above the band
+        public void AnAnimationReachingIntoTheNoDrawBandKeepsOnlyThePartAboveIt(int y, int height, int bandY, int rowsLeft)
         {
-            // an animation at y 40, 60 high, over a band from y 70: the 30 rows above the band are left
-            int[] left = SkinManager.inst().subtractRegionsByY(new int[] { 10, 40, 100, 60 }, new int[] { 0, 70, 240, 50 });
-            Assert.Equal(new int[] { 10, 40, 100, 30 }, left);
+            // the rows from the animation's top to the band's top are left, over the same columns
+            int[] left = SkinManager.inst().subtractRegionsByY(new int[] { 10, y, 100, height }, new int[] { 0, bandY, 240, 50 });
+            Assert.Equal(new int[] { 10, y, 100, rowsLeft }, left);
         }
 
-        [Fact]
-        public void CommandsReloadedOutsideFullScreenModeStandOnce()
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(1, 5)]
+        [InlineData(3, 2)]
+        public void CommandsReloadedOutsideFullScreenModeStandOnce(int count, int loads)
         {
-            // a skin screen before the start puts it in full-screen mode loads its one command twice
+            // a skin screen before the start puts it in full-screen mode loads its commands more than once
             SkinManager skin = (SkinManager) System.Activator.CreateInstance(typeof(SkinManager), true);
-            Command open = new Command("Open", Command.ITEM, 1);
-            for (int i = 0; i < 2; i++)
+            Command[] commands = new Command[count];
+            for (int i = 0; i < count; i++)
+                commands[i] = new Command("Open " + i, Command.ITEM, 1);
+            for (int i = 0; i < loads; i++)
             {
                 skin.removeAllCommands();
-                skin.addCommandWithoutUpdate(open);
+                foreach (Command command in commands)
+                    skin.addCommandWithoutUpdate(command);
             }
-            Assert.Equal(1, skin.getCurrentCommandSet().size());
+            Assert.Equal(count, skin.getCurrentCommandSet().size());
         }
 
         [Fact]
@@ -110,8 +128,11 @@
             }
         }
 
-        [Fact]
-        public void EnteringTheStateOfANotificationTakesBackThatNotificationOnly()
+        [Theory]
+        [InlineData(2, new string[] { "note-mail" })] // the one shown last
+        [InlineData(1, new string[] { "note-news" })] // the one shown first
+        [InlineData(3, new string[] { "note-mail", "note-news" })] // no notification leads there
+        public void EnteringTheStateOfANotificationTakesBackThatNotificationOnly(int state, string[] kept)
         {
             // PanelController.smPushState takes back the notification that leads to the state entered
             FieldInfo subscribed = typeof(WidgetManager).GetField("s_subscribedWidgets", BindingFlags.NonPublic | BindingFlags.Static);
@@ -131,10 +152,15 @@
                 nav.showGlobalNotification("note-test", "Mail", new FTIControl("1 new", null, 0, -1, 0), "note-mail", 9001, null, new int[0], null, new object[] { inbox }, false, false, true);
                 nav.showGlobalNotification("note-test", "News", new FTIControl("2 new", null, 0, -1, 0), "note-news", 9002, null, new int[0], null, new object[] { feed }, false, false, true);
                 int before = all.size();
+                Assert.True(IsShown(all, "note-mail"));
+                Assert.True(IsShown(all, "note-news"));
 
-                NavContentArea.removeGlobalNotification(feed);
-                Assert.Equal(before - 1, all.size());
-                Assert.Equal("note-mail", ((object[]) all.elementAt(all.size() - 1))[1]);
+                object[] entered = state == 1 ? inbox : state == 2 ? feed : PanelController.smCreateUSI("note-test", state, 0);
+                NavContentArea.removeGlobalNotification(entered);
+                Assert.Equal(before - 2 + kept.Length, all.size());
+                Assert.Equal(System.Array.IndexOf(kept, "note-mail") >= 0, IsShown(all, "note-mail"));
+                Assert.Equal(System.Array.IndexOf(kept, "note-news") >= 0, IsShown(all, "note-news"));
+                Assert.Contains((string) ((object[]) all.elementAt(all.size() - 1))[1], kept);
             }
             finally
             {
@@ -144,5 +170,16 @@
                 RallaLin.s_navContent = savedNav;
             }
         }
+
+        // whether a notification with this id stands among the given ones
+        private static bool IsShown(javaNet.util.Vector notifications, string id)
+        {
+            for (int i = 0; i < notifications.size(); i++)
+            {
+                if (id.Equals(((object[]) notifications.elementAt(i))[1]))
+                    return true;
+            }
+            return false;
+        }
     }
 }
